The external morph metadata check rewrites the default percentages in a Maya FBX fixture and relies on there being exactly two of each kind. If the fixture gains a third, the run dies with a bare index error that never mentions the fixture. If it has too few, the message says only that the count changed. Either way, the failure should be reported as a changed fixture and give the expected and found counts.

The check takes the ASCII Maya fixture and replaces the 100 in each `DeformPercent` property block with 75 and then 25, and in each channel line with 25 and then 75. Both passes pick the replacement by indexing a two-element array with `defaultIndex++` inside the regex callback, and compare the counter with 2 only after the replacement has finished. The guard therefore works only when there are too few matches. With too many, the callback indexes past the array first, and the intended `InvalidDataException` is never reached.

Take a fixture with three property blocks. Today the first becomes 75, the second 25, and the third throws `IndexOutOfRangeException`, which reads like a bug in the check and not like a changed fixture. With one block, the counter stops at 1 and the message is "Maya default fixture property count changed.", which leaves whoever replaced the fixture to search it by hand. Counting first gives "Maya default fixture property count changed: expected 2, found 3." in the first case and the same sentence with "found 1" in the second. With exactly two blocks the output is still 75 then 25, so the text written to `maya-authored-defaults.fbx` does not change.

I could keep the callback and guard the index, leaving surplus matches alone until the later comparison. That fixes the exception but keeps the odd order of replacing first and validating afterwards, and it would have to be written twice. Catching the index error around the replacement would be worse, because the total number of matches is lost by then. The two passes differ only in the literal they look for, the percentages and one word of the message, so a local function, `ReplacePercents`, suits them and sits naturally beside the local helpers this method already has. It takes the expected number from the percentages it is given, so the count and the values cannot drift apart.

The channel pass has to keep working on the result of the property pass, so that both sets of values land in the same file. The two literals stay separate: the property block has a quote after `DeformPercent` while the channel line has a colon, so neither pass counts or touches the other's matches. The opposite ordering, 75/25 against 25/75, also has to survive, since it is what shows which source the importer reads. Zero matches need no special case: the message simply says that none were found.

The exception type for too few matches stays `InvalidDataException`, and too many now raises the same type. The wording keeps its beginning and gains the two numbers. If this gets a test of its own, it should pin down the one-block and three-block cases for both the property and channel forms, checking the type and both counts, and confirm that two blocks still yield the values in order.

@@ -86,6 +86,20 @@
                 using (var input = File.OpenRead(Path.Combine(library, result.Id, "model.sptmesh")))
                     return SPTVFXImportedModelData.Read(input);
             }
+            // Swaps the 100 in each occurrence of the block for the next given percentage. The
+            // occurrences are counted first, so a changed fixture is reported with both counts
+            // whether it holds too few or too many.
+            string ReplacePercents(string text, string block, string kind, params int[] percents)
+            {
+                string pattern = System.Text.RegularExpressions.Regex.Escape(block);
+                int found = System.Text.RegularExpressions.Regex.Matches(text, pattern).Count;
+                if (found != percents.Length)
+                    throw new InvalidDataException(
+                        $"Maya default fixture {kind} count changed: expected {percents.Length}, found {found}.");
+                int next = 0;
+                return System.Text.RegularExpressions.Regex.Replace(text, pattern,
+                    match => match.Value.Replace("100", percents[next++].ToString(CultureInfo.InvariantCulture)));
+            }
             const string defaultBlock =
                 "P: \"DeformPercent\", \"Number\", \"\", \"A+\",100";
             const string defaultChannel = "DeformPercent: 100";
@@ -95,24 +109,11 @@
             Directory.CreateDirectory(variants);
             string fixture = File.ReadAllText(Path.Combine(directory,
                 "maya_blend_shape_cube_7700_ascii.fbx"));
-            string withDefaults = fixture;
-            int defaultIndex = 0;
-            // Each of the two DeformPercent property blocks gets its 100 replaced, in order, by 75
-            // and then 25; a third match would throw from the array index before the count check.
-            withDefaults = System.Text.RegularExpressions.Regex.Replace(withDefaults,
-                System.Text.RegularExpressions.Regex.Escape(defaultBlock),
-                match => match.Value.Replace("100", new[] { 75, 25 }[defaultIndex++].ToString(CultureInfo.InvariantCulture)));
-            // Fewer than two matches leaves the counter short, so a changed fixture fails loudly
-            // instead of testing unaltered defaults.
-            if (defaultIndex != 2) throw new InvalidDataException("Maya default fixture property count changed.");
-
-            defaultIndex = 0;
+            // The two DeformPercent property blocks become 75 and then 25.
+            string withDefaults = ReplacePercents(fixture, defaultBlock, "property", 75, 25);
             // The channel lines get the opposite values, 25 and then 75, so the expected weights
             // below show which of the two sources the importer uses.
-            withDefaults = System.Text.RegularExpressions.Regex.Replace(withDefaults,
-                System.Text.RegularExpressions.Regex.Escape(defaultChannel),
-                match => match.Value.Replace("100", new[] { 25, 75 }[defaultIndex++].ToString(CultureInfo.InvariantCulture)));
-            if (defaultIndex != 2) throw new InvalidDataException("Maya default fixture channel count changed.");
+            withDefaults = ReplacePercents(withDefaults, defaultChannel, "channel", 25, 75);
             string defaultsPath = Path.Combine(variants, "maya-authored-defaults.fbx");
             File.WriteAllText(defaultsPath, withDefaults);
             var defaults = ReadImported(Import(defaultsPath, 1));
